Loading the global attributes reads more from the database than it uses. For each attribute definition, `GetGlobalAttributes` materialises complete dictionary records although only the text and its language end up in the result, and the language restriction is not part of what is actually selected, so texts in other languages are probably fetched too. The method is also declared async but holds its thread while the rows are read. Please make the load fetch only the descriptions needed for the requested language, and free the thread while waiting. The returned attributes, descriptions and description languages must stay exactly as they are.

`GetGlobalAttributes` builds a query over `FO_MERKMALDEF`, restricts it to configurators whose `TOPFKZ` is '0', and projects each definition into an anonymous object. One member of that object is `Dictionary`, which is the whole `FO_MERKMALDEFDICTIONARY` collection. The loop then takes the first entry whose `SPRACHE` equals `displayLanguage` and uses just two of its values, `OBJTEXT` and `SPRACHE`. Everything else in those entities is transferred, materialised and thrown away.

The comment above the query claims that the filtered Include loads only rows in `displayLanguage`. I don't trust that. Include describes how returned entities are to be filled, and this query returns an anonymous type. As I understand EF Core, an Include is ignored when the final projection does not return the entity it hangs on, and the projected collection is then expanded without the filter. So the query probably brings back the dictionary rows of every language, and the in-memory comparison is what makes the result right. The exact behaviour may depend on the EF Core version, but the fix does not need to: the filter belongs in the projection, where it is unambiguously part of the selected data.

Take an attribute "B" under configurator "A", with `COMMENT_` "Breite" and dictionary rows for "DE", "EN" and "FR", where the "EN" text is "Width". With `displayLanguage` "EN", the present projection asks for the collection as a whole, so if the Include filter is ignored, three full entities are built and two of them are discarded. The result has the description "Width" and the description language "EN". With the filter and a two-member projection inside the Select, one small object holding "Width" and "EN" arrives, and the result is the same.

If the same attribute is requested in "IT", no dictionary row matches. Today `FirstOrDefault` returns null and the description stays "Breite", with `DescriptionLanguage` not assigned by the override. Under the new query the `Translations` list is empty, `FirstOrDefault` again returns null, and the same branch is skipped. The gain there is larger in proportion, because no text has to travel at all.

It is tempting to put `FirstOrDefault` into the query and drop the check in the loop, but I don't want that. Database equality follows the column's collation, which may ignore case, whereas `==` on strings in C# does not. If a row is stored as "en" and the caller asks for "EN", the present loop rejects it and keeps the `COMMENT_` text. Were I to rely on the database alone, that row could suddenly win and the description would change. So the database narrows the candidates and the loop still decides, over a list that normally has one element or none. Keeping the list also avoids a per-row "take one" subquery, which some providers translate less cheaply than a plain join.

Both Include calls can go. The first is replaced by the filter in the projection. The second names the configurator navigation, but the Where and the Select already reach through that navigation for `TOPFKZ` and `KFCODE`, and EF Core derives the join from those uses. With the collection reduced to text and language, no entity remains in the output, so change tracking has nothing to hold. I still keep `AsNoTracking`, placed directly on the set, because it costs nothing and protects the query should somebody project an entity again later.

The second half of the problem is the loop. A plain `foreach` over an `IQueryable` opens the reader and fetches rows synchronously, so the request thread sits blocked for the database round trip even though the signature promises a `Task`. Switching to `await foreach` over `AsAsyncEnumerable` gives the thread back while rows are pending. I prefer this to `ToListAsync`, since the loop only needs one row at a time and an intermediate list of every attribute would be an extra allocation for no benefit. The enumeration still finishes inside the try block, so the context is alive for the whole read.

For callers the signature and the dictionary stay as they are. `ConfigurationService` and `DocumentService` both hold this repository, and nothing they pass has to change. What does differ is timing: the returned task can now be incomplete when the method hands it back, where earlier the rows had been read by then. Code that awaits it is unaffected. It still has to be checked that nobody blocks on the task from a context that permits only one thread.

The comments need to follow. The one about the filtered Include becomes false, as does the remark in the loop that only rows in the requested language are loaded because of it. The file header and the empty `displayLanguage` parameter description are good places to state that other languages stay in the database, since that is now a property of the query that someone could break by accident.

A test should pin the results first: a matching language gives the translated text and its language, a missing one keeps the `COMMENT_` text, and a row differing only in case is not accepted. Next I would capture the generated SQL and assert that the language appears as a condition on the dictionary table and that only the needed columns of it are selected, plus whatever key columns EF Core adds to group the rows. That should run against a relational provider, because an in-memory one shows neither the SQL nor the collation.

@@ -1,9 +1,9 @@
 /*
  * Loads every attribute definition whose configurator has TOPFKZ '0' and returns them in a
  * dictionary keyed by configurator code and attribute name. The text in the requested language
- * replaces the default description where one exists. A fresh database context is created for each
- * call and disposed once the results are built. The work runs inside a log scope that ends after
- * disposal.
+ * replaces the default description where one exists; texts in other languages stay in the database.
+ * The rows are read asynchronously. A fresh database context is created for each call and disposed
+ * once the results are built. The work runs inside a log scope that ends after disposal.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.DocumentGeneratorClasses;
@@ -21,7 +21,9 @@
     /// Return Hashtable with all GLOBAL Attributes with the key consisting of "{Configurator name}|{Attribute name}" and the value a AttributeInfo instance.
     /// IMPORTANT: Note that the key has the configurator name, sometimes called ECABS.
     /// </summary>
-    /// <param name="displayLanguage"></param>
+    /// <param name="displayLanguage">
+    /// Language of the descriptions. Only dictionary texts in this language are requested from the database.
+    /// </param>
     /// <returns></returns>
     public async Task<Dictionary<string, AttributeInfo>> GetGlobalAttributes(string displayLanguage)
     {
@@ -31,11 +33,11 @@
             Entity? db = _dbFactory.Create();
             try
             {
-                // The filtered Include loads only dictionary rows in displayLanguage. AsNoTracking
-                // keeps the rows out of change tracking.
+                // The projection names every column that is needed, so no Include is required: the
+                // join to the configurator follows from its use in the filter and the projection.
+                // No entity is materialised, only plain values are read.
                 var query = db.FO_MERKMALDEF
-                    .Include(x => x.FO_MERKMALDEFDICTIONARY.Where(y => y.SPRACHE == displayLanguage))
-                    .Include(x => x.FO_CONFIGURATORKP_FO_CONFIGURATORKP_ID)
+                    .AsNoTracking()
                     .Where(x => x.FO_CONFIGURATORKP_FO_CONFIGURATORKP_ID.TOPFKZ == '0')
                     .Select(x => new
                     {
@@ -44,11 +46,21 @@
                         ConfiguratorID = x.FO_CONFIGURATORKP_ID,
                         ConfiguratorName = x.FO_CONFIGURATORKP_FO_CONFIGURATORKP_ID.KFCODE,
                         Description = x.COMMENT_,
-                        Dictionary = x.FO_MERKMALDEFDICTIONARY
-                    }).AsNoTracking();
+                        // The language filter stands in the projection itself, so that the database
+                        // applies it and texts in other languages are never transferred.
+                        Translations = x.FO_MERKMALDEFDICTIONARY
+                            .Where(y => y.SPRACHE == displayLanguage)
+                            .Select(y => new
+                            {
+                                Text = y.OBJTEXT,
+                                Language = y.SPRACHE
+                            })
+                            .ToList()
+                    });
 
-                // Enumerating runs the query. All rows are read before the context is disposed.
-                foreach (var l in query)
+                // Enumerating runs the query. Rows are awaited as they arrive, and all of them are
+                // read before the context is disposed.
+                await foreach (var l in query.AsAsyncEnumerable())
                 {
                     AttributeInfo atti =
                         new AttributeInfo
@@ -59,18 +71,17 @@
                             Description = l.Description
                         };
 
-                    IList<FO_MERKMALDEFDICTIONARY> tryGet = l.Dictionary;
+                    // The database has already narrowed the texts to displayLanguage. Its collation
+                    // may be looser than ==, for example about case, so the language is compared
+                    // again here. With no match, the COMMENT_ text stays as the description.
+                    var translation = l.Translations
+                        .FirstOrDefault(x => x.Language == displayLanguage);
 
-                    // Only rows in displayLanguage are loaded, so this takes the first of them.
-                    // With none, the COMMENT_ text stays as the description.
-                    FO_MERKMALDEFDICTIONARY? odic = tryGet.
-                            FirstOrDefault(x => x.SPRACHE == displayLanguage);
-
-                    if (odic != null)
+                    if (translation != null)
                     {
-                        //Override the description field with the translatedf text
-                        atti.Description = odic.OBJTEXT;
-                        atti.DescriptionLanguage = odic.SPRACHE;
+                        //Override the description field with the translated text
+                        atti.Description = translation.Text;
+                        atti.DescriptionLanguage = translation.Language;
                     }
 
                     // For example, configurator code "A" and attribute "B" give the key "A|B".
